The scene tests mostly check one direction of each state change and never the way back. The video test toggles playback but never checks that the clip survives the toggles. The camera test turns the black-and-white effect on but never back off, and never checks that the last effect step survives that change. The input wrapper test sets a binding mask but never clears it, and disposes a single instance without showing that other instances are left alone. These cases should be covered, so that a regression in undoing a change or in keeping instances separate fails a test.

The video test reads `video.clip.name`, checks it is one of two names, and clicks `VideoButton` twice, asserting `isPlaying` flips each time. It never reads the clip name again after a click. A button handler that restarts playback by choosing a fresh random clip would still pass, because the clip is still one of the two allowed names. I want a separate fact that records the name before the first click. After each click and a short wait, it asserts the name is unchanged and that `isPlaying` has the expected value. I add the wait so a handler that only acts on the next frame gets its chance to change something.

The camera test changes `BWEffect.intensity` to 0.7 and checks that the step before the last now draws with `Hidden/BWDiffuse` and passes 0.7 as `_bwBlend`. It asserts nothing about the final step after that frame. I add one assertion at that point: the final texture is still drawn with `Hidden/BleedingColors`. That pins down that turning on the black-and-white pass adds to the chain and does not replace or reorder the bleeding effect. The assertion reads `camera.targetTexture` again rather than the `frame` captured earlier. The earlier reference was probably captured before that frame ran, and it is not the object I mean to check.

The bigger gap is that intensity is never set back. With the default intensity the test already establishes that the step before the last has a null `drawnWith` and a non-null `drawnFrom`, i.e. a plain copy. After the effect has been switched on, nothing shows that setting it back to zero restores that plain copy. An effect that builds its material lazily and then always blits through it would stay on `Hidden/BWDiffuse` with a blend of zero and look right on screen while doing extra work. I add a new fact for this. It starts a round, sets intensity to 0.7f, waits a frame and confirms `Hidden/BWDiffuse`. Then it sets intensity to 0f, waits again, and asserts the same plain-copy shape the first test checks at startup, with `Hidden/BleedingColors` still last. The default intensity is probably zero, since the startup frame is a plain copy. Setting 0f explicitly makes the test independent of that default.

I keep this as its own fact and do not lengthen the existing camera test. That test already mixes image effects with compute shader checks. If a second round trip fails inside it, the failure points at the wrong place, and the compute assertions after it would not run. A separate fact also gets a fresh `StartRound()`, so the state at the 0.7 point does not depend on anything earlier in the method.

For the input wrapper, the existing test sets `bindingMask` to a Keyboard group and reads it back through `asset.bindingMask.Value.groups`. The property is nullable, and assigning null is the ordinary way to clear a mask. I check that after setting a mask and then setting null, `asset.bindingMask` is null again. A wrapper that ignored null, or turned it into an empty binding, would then fail.

Independence between instances is the other hole. The existing test creates exactly one `PlayerActions` and disposes it. If the wrapper shared one asset across instances, perhaps from a cached load, disposing one would destroy the asset under every other one, and the single-instance test could not catch that. The new fact creates two wrappers and asserts with `Assert.NotSame` that their assets differ. It disposes the first, waits a frame for Unity's delayed destroy, and then asserts `first.asset == null` while `second.asset == null` is false. The existing comment explains why `==` is used and not `Assert.Null`, so I keep that form. The second wrapper is disposed at the end so its asset does not outlive the test.

Here is a concrete case. Under the present tests, a `BWEffect` that stays on `Hidden/BWDiffuse` once intensity has been nonzero passes. After 0.7 and then 0, the step before the last would have a `drawnWith` whose shader is `Hidden/BWDiffuse`, and nothing looks at it. Under the new fact, `Assert.Null(frame.drawnFrom.drawnWith)` fails for that effect. Likewise, if both `PlayerActions` instances held the same asset, the present test passes. The new fact fails at `NotSame`, or at the latest at `second.asset == null` after the first dispose.

No existing assertion is loosened or removed. The new checks rely only on members the file already uses, apart from `Assert.NotSame` from the already imported Xunit: `drawnWith`, `drawnFrom`, `Run("wait 0.01")`, `Run("click VideoButton")`, `bindingMask`, `asset`, `Dispose` and `StartRound`. No new import is needed.

@@ -26,6 +26,19 @@
     }
 
     [Fact]
+    public void TogglingTheBackgroundVideoKeepsTheSameClip()
+    {
+        VideoPlayer video = Object.FindObjectOfType<VideoPlayer>();
+        string clip = video.clip.name;
+        Run("click VideoButton");
+        Run("wait 0.01");
+        Assert.Equal((clip, false), (video.clip.name, video.isPlaying));
+        Run("click VideoButton");
+        Run("wait 0.01");
+        Assert.Equal((clip, true), (video.clip.name, video.isPlaying));
+    }
+
+    [Fact]
     public void TheRoundsCameraAppliesItsImageEffectsAndFillsItsComputeTexture()
     {
         StartRound();
@@ -43,11 +56,32 @@
         Run("wait 0.01");
         Material bw = camera.targetTexture.drawnFrom.drawnWith;
         Assert.Equal(("Hidden/BWDiffuse", 0.7f), (bw.shader.name, bw.GetFloat("_bwBlend")));
+        // The black and white step comes before the bleeding colors, which stay the last step.
+        Assert.Equal("Hidden/BleedingColors", camera.targetTexture.drawnWith.shader.name);
 
         ComputeShader compute = camera.GetComponent<ShaderToTexture>().shader;
         Assert.Equal(new[] { 32, 32, 1 }, compute.dispatchedGroups);
         Assert.Equal((256, 256, true), (compute.dispatchedTexture.width, compute.dispatchedTexture.height, compute.dispatchedTexture.enableRandomWrite));
         Assert.NotNull(camera.GetComponent<DiyEffect__FullOnly>());
+    }
+
+    [Fact]
+    public void SettingTheBWIntensityBackToZeroReturnsToAPlainCopy()
+    {
+        StartRound();
+        Camera camera = Object.FindObjectOfType<Camera>();
+        BWEffect effect = camera.GetComponent<BWEffect>();
+        effect.intensity = 0.7f;
+        Run("wait 0.01");
+        Assert.Equal("Hidden/BWDiffuse", camera.targetTexture.drawnFrom.drawnWith.shader.name);
+
+        // Back at zero, the step before the last is once more a plain copy of an earlier texture.
+        effect.intensity = 0f;
+        Run("wait 0.01");
+        RenderTexture frame = camera.targetTexture;
+        Assert.Null(frame.drawnFrom.drawnWith);
+        Assert.NotNull(frame.drawnFrom.drawnFrom);
+        Assert.Equal("Hidden/BleedingColors", frame.drawnWith.shader.name);
     }
 
     [Fact]
@@ -70,4 +104,23 @@
         Run("wait 0.01");
         Assert.True(actions.asset == null);
     }
+
+    [Fact]
+    public void PlayerActionsClearsItsBindingMaskAndDisposesOnlyItsOwnAsset()
+    {
+        PlayerActions first = new PlayerActions();
+        PlayerActions second = new PlayerActions();
+        Assert.NotSame(first.asset, second.asset);
+
+        first.bindingMask = new InputBinding { groups = "Keyboard" };
+        first.bindingMask = null;
+        Assert.Null(first.asset.bindingMask);
+        Assert.Null(second.asset.bindingMask);
+
+        first.Dispose();
+        Run("wait 0.01");
+        Assert.True(first.asset == null);
+        Assert.False(second.asset == null);
+        second.Dispose();
+    }
 }
